The star and coin animation on a quest condition slot cannot be interrupted cleanly. If the player skips while the star is still waiting or moving, the run carries on behind the skipped result and the coin shrinks to nothing and bounces in a second time. Skipping also still plays a coin bounce, and starting the animation again shows no flying star. Skipping at any moment should land at once on the cleared star and full-size coin, silently, and stay there. Starting again should replay the whole animation from the state the slot was set up with.

The animation is a chain of three steps: a delayed call by name to _StartAnimation, a LeanTween move of animationStar to its local origin, and OnMoveEnd, which swaps the stars and scales the coin up. Each step schedules the next, and nothing in the class can break the chain once it starts. EndAnimation is meant to be the shortcut, but it only performs the last step early. It leaves whatever is already scheduled in place.

That is the cause of the double coin. Say a slot starts with a delay of 1 second, a move of 0.5 and a coin scale of 0.3, and the skip comes at 0.4 seconds. Today EndAnimation moves the star to the origin and calls OnMoveEnd, so the coin goes to scale zero and bounces up until 0.7. The delayed call is still alive, so at 1.0 _StartAnimation runs, tweens the star from the origin to the origin, and at 1.5 OnMoveEnd runs once more. The coin drops to zero and bounces again until 1.8. It is silent the second time, because isSoundPlay is false by then, which makes it look even more like a glitch.

A skip during the move goes wrong in the same way. With those numbers and a skip at 1.2, the move tween keeps its completion callback and reaches OnMoveEnd at 1.5, just as the first bounce is ending. Calling EndAnimation twice also restarts the coin from zero each time, since OnMoveEnd always resets the scale.

So the first thing I need is a real stop. A small method cancels the delayed call and the tweens on both animationStar and the coin. CancelInvoke without an argument is enough, because the delayed start is the only thing this slot schedules that way, and it avoids repeating the method name as a second string. LeanTween.cancel on a game object drops its tweens without running their completion callback, which is exactly what a skip wants: OnMoveEnd must not fire late.

The second point is what a skip should show. The class comment says EndAnimation goes straight to the final state, yet OnMoveEnd bounces the coin in regardless. I separate the two ideas: one method puts the slot in its final state, with star sprites hidden, the cleared star shown and the coin active, and OnMoveEnd calls it before adding the sound and the bounce. EndAnimation calls the same method and sets the coin to scale one directly. In the example above, the skip at 0.4 leaves the coin at full size at 0.4, and nothing happens at 1.0 or 1.5.

With that split, isSoundPlay has no job left. It exists only because both paths go through OnMoveEnd and need telling apart. Once OnMoveEnd is reached only from the finished move, it can always play the sound, and the skip never gets near it. I prefer this to keeping the flag and adding a second one for the bounce, since two flags would have to be kept in step by every method that touches the run.

Replaying is the other gap. OnMoveEnd deactivates every sprite object under animationStar, and the star is left at the origin. A second StartAnimation activates animationStar itself but not the sprites beneath it, and the move goes nowhere. The player hears the sound and sees the coin bounce with no star flying in. The cleared star is also on display from the beginning, which spoils the point of the animation.

To undo a run I have to know what it changed. The star's starting position is read just before the first run moves it, either in _StartAnimation or in EndAnimation, and then kept. A nullable Vector3 does this in one assignment, and its empty state also says that nothing has been moved yet. Reading it in Awake would be another option, but a slot that is inactive when it is created would not have run Awake in time, so capturing at the moment of use is safer.

For the sprites I record only those that were active when the run hid them. The lookup includes inactive children, and switching all of them on for a replay could reveal something that was deliberately off. Nested sprites work too, because activeSelf of a child stays true when its parent is hidden, so both get recorded and both come back. If animationStar carries a sprite itself, a repeated skip may record it twice, which only means one harmless extra SetActive call when it is restored.

The visible stars and the coin go back to what Setup asked for, so Setup has to remember its two flags. A slot set up as not cleared and without a coin shows the empty star again before the replay. For a slot that was never set up, the not-cleared star must stay hidden, so that line also checks isSetUped. The coin returns to scale one, in case a run was stopped in the middle of its bounce. The moving star is switched off during the delay and comes back when _StartAnimation activates it.

StartAnimation therefore stops, then rewinds, then proceeds as now. On a first run the rewind returns straight away because no position has been captured, so nothing about the slot differs from today until the coin lands. A second StartAnimation while the first is still in its delay now replaces it, with the new durations, where today both would run to the end. That follows from the same rule: one slot has one run at a time.

Signatures stay as they are. The battle result page creates its slots by instantiating a base object and keeps them in a list, so each slot carries its own captured position and flags and none of this is shared between them. An EndAnimation call without any earlier StartAnimation still ends on the cleared star and the coin, only without a bounce. The class comment has to describe the new stop and rewind, since it summarises exactly this flow.

A test should pin the skip at three moments: during the delay, during the move and during the bounce. In each case the coin should be at scale one right after the call, and still be there once the original run would have ended. A second group should start the animation after a finished run and after a skipped one, then check that the star is back at its first position with the same sprites active once the delay has passed. If the star begins at (200, 100, 0), the replay should begin there too, where today it begins at the origin.

@@ -1,11 +1,12 @@
 /*
  * One star slot for a quest condition, with an optional star-and-coin animation. Setup writes the
  * condition text and the star state and marks the slot as set up; Start hides everything in slots
- * never set up. StartAnimation stores the durations and calls _StartAnimation by name after a
- * delay. That method tweens animationStar to its local origin and then runs OnMoveEnd, which shows
- * the cleared star and bounces the coin in. EndAnimation skips straight to that final state
- * without sound.
+ * never set up. StartAnimation undoes any earlier run, stores the durations and calls
+ * _StartAnimation by name after a delay. That method tweens animationStar to its local origin and
+ * then runs OnMoveEnd, which shows the cleared star and bounces the coin in. EndAnimation stops
+ * the run at any point and shows that final state at once, without sound or bounce.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIPageQuestIncentiveStar : MonoBehaviour 
@@ -31,7 +32,16 @@
     private string animationStarName;
     private float starMoveDuration;
     private float coinScaleupDuration;
-    private bool isSoundPlay = false;
+
+    // What Setup last asked for; a repeated run begins from it again.
+    private bool setupShowsClearedStar = false;
+    private bool setupShowsCoin = false;
+
+    // Where animationStar stood before the first run moved it. Null until then.
+    private Vector3? starStartPosition = null;
+
+    // Sprite objects hidden at the end of a run, so that the next run can show them again.
+    private readonly List<GameObject> hiddenStarSprites = new List<GameObject>();
 
     /// <summary>
     /// Start reads this flag, so Setup must run before Start for the slot to show its contents.
@@ -67,14 +77,17 @@
         coin.SetActive(showCoin);
         notClearedStar.SetActive(!showClearedStar);
 
+        setupShowsClearedStar = showClearedStar;
+        setupShowsCoin = showCoin;
         isSetUped = true;
     }
 
     public void StartAnimation(float startDelay, float starMoveDuration, float coinScaleupDuration)
     {
-        // Only the animated path turns sound on; EndAnimation turns it off before reaching the
-        // same end step.
-        isSoundPlay = true;
+        // An earlier run may still be going or may have finished. Either way it is stopped and
+        // undone here, so every run begins from the same state.
+        StopAnimation();
+        Rewind();
         this.starMoveDuration = starMoveDuration;
         this.coinScaleupDuration = coinScaleupDuration;
         // Invoke looks the method up by its name string, so renaming _StartAnimation stops the
@@ -84,38 +97,76 @@
     
     public void EndAnimation()
     {
+        StopAnimation();
+        starStartPosition = starStartPosition ?? animationStar.transform.localPosition;
         animationStar.SetActive(true);        
         // Snaps the star to the tween's end point, so the skipped path looks like a finished move.
         animationStar.transform.localPosition = Vector3.zero;
-        isSoundPlay = false;
-        OnMoveEnd();
+        ShowFinalState();
+        coin.transform.localScale = Vector3.one;
+    }
+
+    private void StopAnimation()
+    {
+        // Cancelled tweens do not run their completion callback, so OnMoveEnd cannot fire late.
+        CancelInvoke();
+        LeanTween.cancel(animationStar);
+        LeanTween.cancel(coin);
+    }
+
+    private void Rewind()
+    {
+        if (starStartPosition.HasValue == false)
+        {
+            return;
+        }
+
+        for (int i = 0; i < hiddenStarSprites.Count; i++)
+        {
+            hiddenStarSprites[i].SetActive(true);
+        }
+        hiddenStarSprites.Clear();
+        // The star stays hidden during the delay; _StartAnimation shows it again.
+        animationStar.SetActive(false);
+        animationStar.transform.localPosition = starStartPosition.Value;
+        clearedStar.SetActive(setupShowsClearedStar);
+        notClearedStar.SetActive(isSetUped && !setupShowsClearedStar);
+        coin.transform.localScale = Vector3.one;
+        coin.SetActive(setupShowsCoin);
     }
 
     private void _StartAnimation()
     {
+        starStartPosition = starStartPosition ?? animationStar.transform.localPosition;
         animationStar.SetActive(true);
         LeanTween.moveLocal(animationStar, Vector3.zero, starMoveDuration).setEase(LeanTweenType.easeInQuad)
                 .setOnComplete(OnMoveEnd);
     }
 
-    private void OnMoveEnd()
+    private void ShowFinalState()
     {
         // Passing true also finds inactive child sprites, so every sprite under the moving star
         // gets hidden.
         UISprite[] sprite = animationStar.GetComponentsInChildren<UISprite>(true);
         for (int i = 0; i < sprite.Length; i++)
         {
-            sprite[i].gameObject.SetActive(false);
+            if (sprite[i].gameObject.activeSelf)
+            {
+                hiddenStarSprites.Add(sprite[i].gameObject);
+                sprite[i].gameObject.SetActive(false);
+            }
         }
         notClearedStar.SetActive(false);
         clearedStar.SetActive(true);
+        coin.SetActive(true);
+    }
+
+    private void OnMoveEnd()
+    {
+        ShowFinalState();
         // The coin grows from scale zero to one over coinScaleupDuration with a bounce ease.
         coin.transform.localScale = Vector3.zero;
-        coin.SetActive(true);
-        if (isSoundPlay)
-        {
-            AudioPlayer.GetInstance().PlaySE(SeType.SeResultStar);
-        }
+        AudioPlayer.GetInstance().PlaySE(SeType.SeResultStar);
 
         LeanTween.scale(coin, Vector3.one, coinScaleupDuration).setEase(LeanTweenType.easeOutBounce);
     }
